Asking a constituents tree for the unloaded references of one repository fails outright as soon as a single pending reference cannot give its repository identifier. The RepositoryException escapes, so the caller loses every good reference along with the bad one, and the bad one stays pending. Listing the unloaded repository identifiers already copes with the same failure. Both queries should treat it alike: getUnloadedReferencesForRepo should return the references it can match, no longer throw for the ones it cannot identify, and leave those recorded as having an unavailable repository instead of still waiting to be loaded.

Two queries on this class read the identifier of pending references, and they disagree about what happens when that read fails. UnloadedRepositoryIdentifiers catches RepositoryException, puts the failing reference in a list, and after its loop calls setStatus(reference, 2) for each one. getUnloadedReferencesForRepo evaluates repositoryVersionReference.RepositoryIdentifier.Equals(repoID) straight inside its condition with nothing around it. Its own comment admits that the exception is not caught there.

The consequence is out of proportion to the cause. The method walks the whole constituentMap, so it asks for the identifier of every pending reference, including those that have nothing to do with repoID. One unresolvable reference anywhere among the pending entries makes the query fail for every repository. The partial sList is lost with the exception, and since nothing changes the failing entry's status, the next call meets it again.

Take a tree with three pending references: A and C in repository R, and B, whose identifier getter throws RepositoryException. Today getUnloadedReferencesForRepo(R) throws when the iteration reaches B, whatever the map order, because no early return exists before the end of the loop. With the new lines the same call returns a sequence holding A and C, and B ends with status 2 and size 0. A second call returns A and C again and no longer touches B's identifier, because B's status is not 0 any more.

A caller that first lists the unloaded identifiers probably has the bad references marked before it ever asks per repository, which would hide the problem most of the time. That ordering is not something the class should depend on. The getter may also succeed during the first query and fail during the second, and trees are handed out by the repository interface through getConstituentsTree and getConstituentsTreeLocalOnly, so a consumer can reasonably start with either query.

I considered catching the exception and merely skipping the reference. That would give the right list, but the entry would stay at 0, and anyone looping until nothing is pending could loop forever on a reference that no per-repository query ever returns. Wrapping the exception in a clearer message would still discard the good references. Recording the status that the sibling query already uses is the better answer, since it makes the outcome independent of which query runs first.

The marking cannot happen inside the catch block, because setStatus writes to constituentMap while forwardIterator is still walking it. So getUnloadedReferencesForRepo collects failures in a second SList and marks them after the loop, just as the other query does. As both now need the same step, I move it into a private markRepositoryNotAvailable and let both call it. It goes through setStatus, so the size is set to 0 exactly as before, and it names STATUS_REPO_NOT_AVAILABLE in place of the bare 2. For UnloadedRepositoryIdentifiers this is only a restructuring: same references, same status, same returned list.

Callers will notice two things. getUnloadedReferencesForRepo stops throwing RepositoryException for an unidentifiable reference, so a handler around it for that purpose simply goes quiet; whether one exists still has to be checked. The method can also now change the tree, which a reader would not guess from its name, so I give it a summary that says so and mend the description at the top of the file. I catch only RepositoryException; anything else, such as a null identifier, still surfaces as it does today. When every identifier resolves, the second list is empty and the result is the same as now, in the same order.

A test should use a reference whose identifier getter throws, placed among good ones, and assert that the query returns exactly the good references for the requested repository. It should then check that getConstituents gives 2 for the failing reference, and that a repeated query gives the same list. It is also worth asking for a repository that matches nothing: the result should be empty and the failing reference should still be marked. One more case should cover UnloadedRepositoryIdentifiers on the same tree, to pin that the shared helper leaves its behaviour alone.

@@ -4,7 +4,9 @@
  * of child references. A status of 0 marks a reference that is not yet loaded. addConstituents and
  * combine replace statuses with loaded lists and queue any newly seen children at 0. Complete,
  * UnloadedRepositoryIdentifiers and getUnloadedReferencesForRepo read those pending entries, and
- * setStatus records why a reference could not be loaded.
+ * setStatus records why a reference could not be loaded. UnloadedRepositoryIdentifiers and
+ * getUnloadedReferencesForRepo also mark a pending reference as STATUS_REPO_NOT_AVAILABLE when its
+ * repository identifier cannot be obtained.
  */
 using System;
 using com.objectspace.jgl;
@@ -88,18 +90,13 @@
 						}
 						catch (RepositoryException)
 						{
-							// Failing references are collected here and marked 2 after the loop,
+							// Failing references are collected here and marked after the loop,
 							// so the map is not changed while it is being iterated.
 							sList.add(repositoryVersionReference);
 						}
 					}
 				}
-				ForwardIterator forwardIterator2 = sList.start();
-				while (!forwardIterator2.atEnd())
-				{
-					RepositoryVersionReference reference = (RepositoryVersionReference) forwardIterator2.nextElement();
-					setStatus(reference, 2);
-				}
+				markRepositoryNotAvailable(sList);
 				// Each identifier appears once. For example, three pending references in one
 				// repository yield a single entry.
 				return sList2;
@@ -258,21 +255,38 @@
 			return 0L;
 		}
 
+		/// <summary>
+		/// Returns the pending references that belong to the given repository. A pending reference
+		/// whose repository identifier cannot be obtained is left out and marked
+		/// STATUS_REPO_NOT_AVAILABLE, as UnloadedRepositoryIdentifiers does.
+		/// </summary>
 		public virtual Sequence getUnloadedReferencesForRepo(RepositoryIdentifier repoID)
 		{
 			SList sList = new SList();
+			SList sList2 = new SList();
 			ForwardIterator forwardIterator = constituentMap.start();
 			while (!forwardIterator.atEnd())
 			{
 				Pair pair = (Pair) forwardIterator.nextElement();
 				RepositoryVersionReference repositoryVersionReference = (RepositoryVersionReference) pair.first;
-				// Unlike UnloadedRepositoryIdentifiers, a RepositoryException thrown by the
-				// identifier getter is not caught here.
-				if (pair.second is int && ((int) pair.second).Equals(0) && repositoryVersionReference.RepositoryIdentifier.Equals(repoID))
-				{
-					sList.add(repositoryVersionReference);
-				}
-			}
+				if (pair.second is int && ((int) pair.second).Equals(0))
+				{
+					try
+					{
+						if (repositoryVersionReference.RepositoryIdentifier.Equals(repoID))
+						{
+							sList.add(repositoryVersionReference);
+						}
+					}
+					catch (RepositoryException)
+					{
+						// Marked after the loop, so the map is not changed while it is being
+						// iterated.
+						sList2.add(repositoryVersionReference);
+					}
+				}
+			}
+			markRepositoryNotAvailable(sList2);
 			return sList;
 		}
 
@@ -284,5 +298,19 @@
 			constituentMap.put(rvr, status);
 			sizeMap.put(rvr, 0);
 		}
+
+		/// <summary>
+		/// Marks each given reference as STATUS_REPO_NOT_AVAILABLE, so it no longer counts as
+		/// pending. Must not be called while constituentMap is being iterated.
+		/// </summary>
+		private void markRepositoryNotAvailable(Sequence references)
+		{
+			ForwardIterator forwardIterator = references.start();
+			while (!forwardIterator.atEnd())
+			{
+				RepositoryVersionReference reference = (RepositoryVersionReference) forwardIterator.nextElement();
+				setStatus(reference, STATUS_REPO_NOT_AVAILABLE);
+			}
+		}
 	}
 }
